Collecting coins from a building always gives a flat 5 coins and restarts a fixed 30-second timer, whatever the building's level. Designers want to tune the reward and the wait per panel, and optionally let upgraded buildings pay more. Current behaviour must remain the default.

Today CollectCoins hides coinsGO and adds a literal 5 to LevelManager's Coins. It sets CoinGenInProgress, clears CoinGenCompleted and puts CoinGenTimeLeft back to a literal 30f. The comment above these lines admits that this ignores the building's level. So upgrading a coin building changes nothing about what it pays, and the only way to rebalance the economy is to edit code. The values belong in the inspector, next to the other serialized settings on this component.

I add three public fields beside the existing public declarations. coinsPerCollect defaults to 5, coinGenDuration defaults to 30f, and scaleCoinsWithLevel defaults to false. Because the initializers match the old literals, existing scene objects that have no stored values for these fields probably pick up the defaults and behave exactly as before. I keep the type of coinsPerCollect as int so that the += on Coins stays valid whether Coins is an int or a wider numeric type.

Scaling by level could be a separate per-level table. A single multiplier by building.UpgradeLevel is simpler, and it matches how SetLevel already treats UpgradeLevel as a small non-negative count. I only multiply when UpgradeLevel is above 1, so level 0 and level 1 both pay the base reward and a fresh building never pays zero. Nothing else in the method changes. The objectPicked guard, the flag updates, IsShowCoinGenTimeText(true) and the SaveGame call stay where they are. SpeedUpCoins is unaffected, because it only zeroes CoinGenTimeLeft. I rewrite the comment in CollectCoins, since "a flat 5 coins ... whatever the building's level" becomes false once the option exists.

Examples with the defaults: a level 3 building gives 5 coins and a 30-second timer, both now and afterwards. With scaleCoinsWithLevel on, the same level 3 building gives 15 coins. A level 0 building still gives 5. If coinGenDuration is set to 60, CoinGenTimeLeft restarts at 60. A test should pin down the default reward and timer, the level-scaled reward, and the floor at level 0.

@@ -72,6 +72,13 @@
 
 	public Button speedupHarvestBtn;
 
+	//Coin collection
+	// Coins added per collection; multiplied by the building's UpgradeLevel when scaleCoinsWithLevel is on.
+	public int coinsPerCollect = 5;
+	public bool scaleCoinsWithLevel = false;
+	// Seconds before the building's coins can be collected again.
+	public float coinGenDuration = 30f;
+
 	//FadeOut
 	private bool fadeStart;
 	private int cost = 2;
@@ -359,12 +366,17 @@
 		if (Singleton<LevelManager>.Instance.objectPicked == false) {
 
 			coinsGO.SetActive (false);
-			// Adds a flat 5 coins and restarts generation with a 30-second timer, whatever the
-			// building's level.
-			Singleton<LevelManager>.Instance.Coins += 5;
+			// Adds coinsPerCollect coins, multiplied by the upgrade level when scaleCoinsWithLevel
+			// is on (levels 0 and 1 pay the base amount), and restarts generation with a
+			// coinGenDuration timer.
+			int reward = coinsPerCollect;
+			if (scaleCoinsWithLevel && building.UpgradeLevel > 1) {
+				reward *= building.UpgradeLevel;
+			}
+			Singleton<LevelManager>.Instance.Coins += reward;
 			building.CoinGenInProgress = true;
 			building.CoinGenCompleted = false;
-			building.CoinGenTimeLeft = 30f;
+			building.CoinGenTimeLeft = coinGenDuration;
 			building.IsCoinsReady = false;
 			building.allowPickup = true;
 			IsShowCoinGenTimeText (true);
